The results sequence spells out the same shutdown of its looping count-up sound in both the time stage and the cash stage. Keep that shutdown in one place so the two stages cannot drift apart and leave a loop playing. Behaviour should stay exactly as it is.

When the time tally or the cash tally finishes, `Update` does four things: it winds down the looping sound, reveals the next score label, moves to the next state and starts a 0.25 s pause. The wind-down is the same block in both cases: check `m_tallyLoopAudioSource` for null, stop it, destroy its GameObject, clear the field. The comment on the cash stage even says it mirrors the time stage. If someone later adds a fade or changes how the source is released, they have to remember both copies, and missing one would leave the stages behaving differently.

I want a small private method, `StopTallyLoop`, that owns those steps, with each stage calling it at the point where its block sits now. I considered merging the two cases into a shared "tally finished" routine, but they set different labels, different scores and different next states, so it would need several parameters just to hide a few clear lines. Only the sound handling and the 0.25 s pause are truly common, and the pause is a single line.

The null check moves along with the rest, so a stage that finishes without a source still goes on to show its label. I keep it as an explicit `!= null` comparison because Unity overloads that operator to treat destroyed objects as null, which a null-conditional call would bypass. The order matters too: stop first, then destroy, then clear the field, all before the label text is set.

Take a finished time tally with a live source and `m_timeScore` at 4567. Today the source is stopped and destroyed, the field becomes null, and the label gets `Global.ToNumberString(4567)`; afterwards the same happens through the call. With a null source, both forms skip the audio work and set the same text. Existing tests already compare the total label with the formatted total and wait for the continue button, so they should exercise both transitions. A useful extra check would be that no looping source survives once each tally finishes.

@@ -160,6 +160,17 @@
         DefaultCloseWindowTransition();
     }
 
+    // Stops the looping count-up sound, if there is one, and destroys its GameObject.
+    private void StopTallyLoop()
+    {
+        if (m_tallyLoopAudioSource != null)
+        {
+            m_tallyLoopAudioSource.Stop();
+            Destroy(m_tallyLoopAudioSource.gameObject);
+            m_tallyLoopAudioSource = null;
+        }
+    }
+
     public void Update()
     {
         float realTime = Time.realtimeSinceStartup;
@@ -182,12 +193,7 @@
                 // destroyed, then the time score appears and a 0.25 s pause begins.
                 if (m_timeTally.IsFinished)
                 {
-					if (m_tallyLoopAudioSource != null)
-					{
-						m_tallyLoopAudioSource.Stop();
-						Destroy(m_tallyLoopAudioSource.gameObject);
-						m_tallyLoopAudioSource = null;
-					}						
+                    StopTallyLoop();
                     m_timeScoreLabel.Text = Global.ToNumberString(m_timeScore);
                     m_timeScoreLabel.gameObject.SetActiveRecursively(true);
 
@@ -214,12 +220,7 @@
 				// 0.25 s.
 				if (m_cashBonusTally.IsFinished)
                 {
-					if (m_tallyLoopAudioSource != null)
-					{
-						m_tallyLoopAudioSource.Stop();
-						Destroy(m_tallyLoopAudioSource.gameObject);
-						m_tallyLoopAudioSource = null;
-					}
+                    StopTallyLoop();
                     m_totalScoreLabel.Text = Global.ToNumberString(m_totalScore);
                     m_totalScoreLabel.gameObject.SetActiveRecursively(true);
 
